Customized branding only works properly in the dark theme when the server sends a complete dark-mode section. If that section omits a navigation bar colour or the interactive colour, the missing value is stored as it is and the UI has no usable colour for it. If the whole section is absent, applying the logo fails, even in the light theme. Please let tenants supply dark-mode branding partially or not at all. Any omitted dark colour should take the standard dark colour already used for non-customized branding, and the normal logo should be used. Supplied values and light-theme colours must stay unchanged.

The branding code already has a complete dark palette, but it only uses it when the tenant has not customized anything. In that branch the dark theme gets "#141414" for NavBackgroundColor and BackgroundColor, "#FFFFFF" for NavForegroundColor and "#8992FE" for InteractiveColor. For a customized tenant, the navigation bar and interactive colours come straight from darkModeBranding, with no check that the server filled them in. Only the body background is safe there, because it is fixed to "#141414".

The logo handling shows that partial dark-mode data is expected, since an empty dark-mode CompanyLogo falls back to companyLogo. The colours have no equivalent rule. The logo line also reads darkModeBranding.CompanyLogo before the theme is considered, so a response without the dark-mode section throws a NullReferenceException in the light theme too, where none of that section is needed. The existing comments state this as a precondition, but the server decides what it sends, so I would rather support the case than document it.

For a missing dark colour there are two candidate fallbacks: the tenant's light colour or the standard dark one. Copying the logo rule would mean the light colour, but a logo and a colour are different here. The body background is always "#141414" in the dark theme, so a light-theme InteractiveColor chosen for a white page could be hard to read on it, and a light navigation bar background above a dark body would look wrong. The standard dark palette is designed to sit on that background, so I use it for colours and keep the normal logo as the logo fallback.

The choice is made separately for each colour. A tenant that sends only an interactive colour should keep it and still get a sensible navigation bar, so treating the section as all or nothing would discard valid input. I put the choice in one small helper, GetDarkColor, which returns the server's colour unless it is null or empty. That matches the string.IsNullOrEmpty test used for the logo. The palette values move into three constants, so that the non-customized branch and the fallbacks cannot drift apart.

Take a customized response in the dark theme with a navigation bar present, whose dark-mode section has BackgroundColor "#202020" and a null TypeAndIconColor. Today NavBackgroundColor is set to "#202020" and NavForegroundColor is set to null. Afterwards NavBackgroundColor is still "#202020" and NavForegroundColor becomes "#FFFFFF". HubUiBrandingService reads these keys through GetResourceValue, so it then finds a real colour under the same key names it already uses.

Now take a response with companyLogo set and no dark-mode section at all. Today the logo step throws in either theme. With a null-conditional read, darkModeLogoUrl becomes companyLogo, so both themes go on with the normal logo. In the dark theme NavBackgroundColor then gets "#141414", NavForegroundColor gets "#FFFFFF" and InteractiveColor gets "#8992FE". In the light theme the colours still come from navigationBar and body, because the conditional expressions never evaluate the dark side.

Some limits are deliberate. A missing navigationBar still means that no navigation colours are written, because that check stays where it is and this work is about values inside the dark-mode section. A malformed or whitespace-only colour is stored as sent, since judging colour syntax is a separate matter. Light-theme values that the server leaves empty are not replaced either, as there is no standard light palette in this code to replace them with. The comments that say darkModeBranding must not be null become false, so they have to be reworded.

Tests should pin down the per-colour behaviour in the dark theme: a supplied value is kept, while a null or empty one gives the palette colour. UpdateBodySettings is internal, so it can probably be tested directly with a null darkModeBranding and IsThemeColorDark set to true, expecting "#8992FE" for InteractiveColor. A light-theme case with a null section should expect the body's own colours, and a non-customized dark response should still write the same four values as today.

@@ -26,6 +26,12 @@
     public class BrandingService : IBrandingService
     {
         #region Variables
+
+        // Default dark palette. It is used for non-customized branding and for any dark mode colour
+        // that customized branding leaves out.
+        private const string DefaultDarkBackgroundColor = "#141414";
+        private const string DefaultDarkForegroundColor = "#FFFFFF";
+        private const string DefaultDarkInteractiveColor = "#8992FE";
 
         public bool IsBrandingCustomized { get; set; } = false;
 
@@ -326,10 +332,10 @@
                     // sent.
                     if (IsThemeColorDark)
                     {
-                        SettingsCache.Set("NavBackgroundColor", "#141414");
-                        SettingsCache.Set("BackgroundColor", "#141414");
-                        SettingsCache.Set("NavForegroundColor", "#FFFFFF");
-                        SettingsCache.Set("InteractiveColor", "#8992FE");
+                        SettingsCache.Set("NavBackgroundColor", DefaultDarkBackgroundColor);
+                        SettingsCache.Set("BackgroundColor", DefaultDarkBackgroundColor);
+                        SettingsCache.Set("NavForegroundColor", DefaultDarkForegroundColor);
+                        SettingsCache.Set("InteractiveColor", DefaultDarkInteractiveColor);
                         Messenger.Send(new ApplyBrandingEvent(false));
                         brandingUpdate = true;
                         return brandingUpdate;
@@ -371,9 +377,9 @@
         /// </returns>
         private async Task<bool> UpdateBrandingLogo(string companyLogo, DarkModeBranding darkModeBranding)
         {
-            // An empty dark-mode logo falls back to the normal logo. darkModeBranding must not be
-            // null.
-            string darkModeLogoUrl = !string.IsNullOrEmpty(darkModeBranding.CompanyLogo) ? darkModeBranding.CompanyLogo : companyLogo;
+            // An empty dark-mode logo, or a response without any dark-mode branding, falls back to
+            // the normal logo.
+            string darkModeLogoUrl = !string.IsNullOrEmpty(darkModeBranding?.CompanyLogo) ? darkModeBranding.CompanyLogo : companyLogo;
             var companyLogoForTheme = IsThemeColorDark ? darkModeLogoUrl : companyLogo;
             // set the logo for theme
             if (!string.IsNullOrEmpty(companyLogoForTheme))
@@ -401,10 +407,10 @@
         {
             if (navigationBar != null)
             {
-                // darkModeBranding must not be null when the theme is dark. Its colours replace
-                // the navigation bar colours entirely.
-                SettingsCache.Set("NavBackgroundColor", IsThemeColorDark ? darkModeBranding.BackgroundColor : navigationBar.BackgroundColor);
-                SettingsCache.Set("NavForegroundColor", IsThemeColorDark ? darkModeBranding.TypeAndIconColor : navigationBar.TypeAndIconColor);
+                // In the dark theme the navigation bar colours are never used. A colour missing
+                // from darkModeBranding comes from the default dark palette instead.
+                SettingsCache.Set("NavBackgroundColor", IsThemeColorDark ? GetDarkColor(darkModeBranding?.BackgroundColor, DefaultDarkBackgroundColor) : navigationBar.BackgroundColor);
+                SettingsCache.Set("NavForegroundColor", IsThemeColorDark ? GetDarkColor(darkModeBranding?.TypeAndIconColor, DefaultDarkForegroundColor) : navigationBar.TypeAndIconColor);
                 return true;
             }
             return false;
@@ -426,11 +432,24 @@
             {
                 // The dark body background is fixed rather than taken from darkModeBranding. It
                 // matches the non-customized dark default.
-                SettingsCache.Set("BackgroundColor", IsThemeColorDark ? "#141414" : body.BackgroundColor);
-                SettingsCache.Set("InteractiveColor", IsThemeColorDark ? darkModeBranding.InteractiveColor : body.InteractiveColor);
+                SettingsCache.Set("BackgroundColor", IsThemeColorDark ? DefaultDarkBackgroundColor : body.BackgroundColor);
+                SettingsCache.Set("InteractiveColor", IsThemeColorDark ? GetDarkColor(darkModeBranding?.InteractiveColor, DefaultDarkInteractiveColor) : body.InteractiveColor);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the colour to use in the dark theme.
+        /// </summary>
+        /// <param name="brandedColor">The dark mode colour sent by the server, may be empty</param>
+        /// <param name="defaultColor">The colour from the default dark palette</param>
+        /// <returns>
+        /// the branded colour if the server sent one else the default colour
+        /// </returns>
+        private static string GetDarkColor(string brandedColor, string defaultColor)
+        {
+            return string.IsNullOrEmpty(brandedColor) ? defaultColor : brandedColor;
         }
 
         /// <summary>
